Every frame, each kraken arm throws away and rebuilds both of its strip meshes from scratch. The same happens to the wrap mesh while the arm holds a player. The index buffers are regenerated and re-uploaded every time. Yet the strip's shape never changes: it always has the same number of points. The wrap's shape changes only when the number of bands changes. With eight arms that is sixteen full mesh rebuilds per frame, which is wasted work. Only positions, UVs and colours should be refreshed per frame. Triangles should be uploaded only when the mesh's shape actually changes. The drawn result must stay identical.

Each call to BuildStrip clears the four scratch lists and walks all Points spine points. For each point it pushes two vertices, two UVs and two colours. For every point after the first it also appends six triangle indices. Finally it adds the cap vertex with one more triangle, calls m.Clear(), and uploads vertices, UVs, colours and triangles. UpdateArm calls it twice per arm per frame, once for the body and once for the outline. Because of m.Clear(), the index buffer is discarded and re-uploaded every time. That happens even though nothing about the topology depends on the arm's state.

The strip always has Points * 2 + 1 vertices, which is 89 here. Its triangle list is always the same 43 * 6 + 3 = 261 indices. The only varying inputs to the triangle loop are i and off, and off is just v.Count. So the triangle data is a pure function of Points.

The fix I want is to detect whether the mesh already holds that topology. I do this by comparing m.vertexCount against Points * 2 + 1 before filling the lists. On a fresh mesh, built in NewMesh and never filled, vertexCount is 0, so the first frame takes the full path. That path builds the triangle list, clears the mesh, uploads everything and sets triangles. Every later frame skips the triangle appends in the loop and the cap triangle. It skips m.Clear() and SetTriangles as well, and only rewrites vertices, UVs and colours in place. Assigning a vertex array with the same count leaves the existing index buffer valid, so the strip keeps drawing the same triangles.

BuildWrap calls for the same idea, with one difference: its topology does change. rays is 1, 2 or 3 depending on struggle, and each band contributes (seg + 1) * 2 = 38 vertices. So the vertex counts 38, 76 and 114 map one-to-one onto the band count. Within a count, the triangle pattern is identical. There I compare m.vertexCount against v.Count after the lists are filled. The mesh is cleared and re-triangulated only when they differ. The clear has to stay on that path: shrinking from 114 to 76 vertices while the old indices still reference vertex 113 would be invalid. I leave the wrap's own triangle list building alone. It runs for at most one held player per arm and a few bands, and gating it would spread the change across more of the method for little gain.

An alternative the code suggests is to cache a prebuilt int array per ArmView and hand it to SetTriangles. That still re-uploads the indices every frame, and it still clears the mesh, so it saves the list work but not the GPU side. Keying on vertexCount needs no new per-arm state and works for the wrap's variable topology. It also stays correct if Points or the cap layout ever changes, because the expected count comes from Points itself.

Bounds need care. The original sets the huge 10000 box right after SetTriangles with calculateBounds false. On the fast path there is no SetTriangles, and I would rather not depend on whether a vertex upload recomputes bounds on its own. So I keep assigning m.bounds on every call, on both paths, and the arms are never culled.

Two worked examples follow. In the first frame for an arm, vertexCount is 0 and the target is 89. Both the old and new code build 261 indices and upload them. In the second frame, the old code clears the mesh and re-uploads 89 vertices plus 261 indices. The new code leaves tri empty and uploads only the 89 vertices, UVs and colours into the existing mesh. For the wrap, say a player is grabbed with struggle 0: three bands, 114 vertices, a full build. Later frames at the same struggle only rewrite vertex data. When struggle reaches 2, rays drops to 2 and v.Count is 76. That no longer matches 114, so the mesh is cleared and given the two-band triangles. When the renderer is disabled and later re-enabled, the kept mesh is reused only if its count still matches.

A test should pin down three things. The index count of a strip mesh should stay 261 across several frames. A wrap mesh's index count should follow rays as struggle moves across the band thresholds. Strip vertex positions after a second update should still match the spine, which shows that the fast path really writes positions.

@@ -715,6 +715,10 @@
 
         void BuildStrip(Mesh m, Vector2[] pts, float[] wid, float extra, float side, float tint, bool outline)
         {
+            // The strip always has two vertices per point plus the cap, so its triangles never
+            // change. They are built and uploaded only while the mesh does not yet hold that many
+            // vertices; every other frame only positions, UVs and colours are rewritten.
+            var fresh = m.vertexCount != Points * 2 + 1;
             v.Clear();
             uv.Clear();
             col.Clear();
@@ -743,7 +747,7 @@
                 var c = outline ? ink : new Color(g, g * (tint < 1f ? 0.95f : 1f), g, 1f);
                 col.Add(c);
                 col.Add(c);
-                if (i > 0)
+                if (fresh && i > 0)
                 {
                     // Vertices 2i and 2i+1 are the two edges at point i. Each segment makes two
                     // triangles from its four edge vertices.
@@ -766,16 +770,22 @@
             v.Add(tip + td * (wid[last] * 0.5f + extra));
             uv.Add(new Vector2(arc + 0.2f, 0.5f));
             col.Add(col[col.Count - 1]);
-            tri.Add(off - 2);
-            tri.Add(off);
-            tri.Add(off - 1);
-            m.Clear();
+            if (fresh)
+            {
+                tri.Add(off - 2);
+                tri.Add(off);
+                tri.Add(off - 1);
+                m.Clear();
+            }
+            // With an unchanged vertex count the existing triangles stay valid.
             m.SetVertices(v);
             m.SetUVs(0, uv);
             m.SetColors(col);
             // Bounds are not recalculated from the vertices; they are set by hand next.
-            m.SetTriangles(tri, 0, false);
-            // Huge bounds keep the strip from being culled wherever the arm reaches.
+            if (fresh)
+                m.SetTriangles(tri, 0, false);
+            // Huge bounds keep the strip from being culled wherever the arm reaches. They are set
+            // on every call, not only when the triangles change.
             m.bounds = new Bounds(Vector3.zero, new Vector3(10000f, 10000f, 10f));
         }
 
@@ -839,11 +849,18 @@
                     }
                 }
             }
-            m.Clear();
+            // Each band adds the same number of vertices, so the count alone tells the band count
+            // and the same count means the same triangles. Only a change clears the mesh and
+            // uploads new triangles; clearing first keeps old indices from outliving a smaller
+            // vertex count.
+            var fresh = m.vertexCount != v.Count;
+            if (fresh)
+                m.Clear();
             m.SetVertices(v);
             m.SetUVs(0, uv);
             m.SetColors(col);
-            m.SetTriangles(tri, 0, false);
+            if (fresh)
+                m.SetTriangles(tri, 0, false);
             m.bounds = new Bounds(Vector3.zero, new Vector3(10000f, 10000f, 10f));
         }
 
